Parameters.xml is the only copy of this computer's settings, and every change overwrites it in place. If a save breaks off, because the disk is full or a value cannot be written as XML, the file is left damaged and the program can no longer load its settings.

An interrupted or failed save must leave the last good settings usable. The previously saved version should be kept beside the file and read when the file is damaged or missing, so deleting Parameters.xml alone no longer resets the settings. A setting whose save fails should keep its former value. The file format stays the same.

Set does three things in order today before it raises PropertyChanged. It stores the formatted text in _values, it creates the folder, and it builds a Parameters element from the whole dictionary and calls Save(FilePath) on it. That last call is the weak point, because XElement.Save with a path opens the target for writing first and produces the content afterwards. From the moment the file is opened until the last closing tag is written, the previous content is gone and the new content is incomplete.

The damage appears at the next start. The constructor calls XElement.Load on the file whenever it exists, and text that is not well-formed makes that call throw an XmlException. Default creates its shared instance through this constructor, and callers such as Main, Citas and Tarifas all go through Default. A file cut short therefore affects every part of the program that needs a setting, not just one value.

A power cut is not required to get there. Suppose a string setting receives text that contains the control character U+001B. XML 1.0 does not allow that character, so the writer throws an ArgumentException while it writes that element. By then Parameters.xml has already been truncated, and the file stays without its closing tags. The next construction of Parameters then fails with the XmlException.

The same example shows a second fault. Set changes _values before it saves, so the rejected text stays in memory after the exception. Each later Set, even one for an unrelated boolean, writes the whole dictionary again and meets the same bad character. One bad value therefore blocks all further saves for that instance until the property is set to something acceptable.

My approach is to never write into the live file. Save writes the complete XML to TempPath in the same folder, flushes it to disk with Flush(true), and only then puts it in place of Parameters.xml. With the U+001B example, the exception now comes while the temporary file is being written. Parameters.xml keeps its previous content, and the next start reads it normally.

To put the new file in place I use File.Replace, because it swaps the files and keeps the replaced one under a backup name in a single call. Deleting the old file and then moving the new one would create a moment with no settings file at all. File.Replace needs an existing target, so the first save on a computer without Parameters.xml uses File.Move instead. I pass true for ignoreMetadataErrors, since a failure to merge attributes or access rules is no reason to refuse a settings change.

For the in-memory side, Set copies _values, puts the new text into the copy, saves the copy, and assigns it to _values only when Save has returned. I prefer this to changing the dictionary and undoing the change in a catch block, because an undo has to distinguish a name that had an old value from a name that was absent. Copying a dictionary of a few dozen strings costs little next to writing a file. The field can no longer be readonly, which is the only price.

An ordinary change gives the same visible result as before. If Departamento is stored as "1" and is set to 3, the present lines put "3" in the dictionary, write it to Parameters.xml and raise PropertyChanged. The new lines also end with "3" in both places and raise the event last. The difference is that Parameters.bak now holds the version with "1".

Loading needs three cases. A readable Parameters.xml is used as it is today, and the backup is not looked at. A file that throws XmlException sends the constructor to ReadBackup. If that returns null, because the backup is absent or also damaged, the constructor rethrows the exception from the main file. Falling back to an empty dictionary there would be friendlier at first, but the next Set would replace a possibly repairable file with little more than defaults, so I keep the failure that exists now.

The third case is a missing Parameters.xml. File.Replace can, in rare failures, rename the old file to the backup name and then fail to move the new one in, which leaves only the backup. The constructor therefore reads the backup when the main file is gone, and starts empty only when there is no readable backup. The consequence is that someone who deletes Parameters.xml to reset the settings must now delete Parameters.bak as well, and the constructor comment has to say so.

Recovery brings a trap of its own. After a damaged Parameters.xml has been replaced in memory by the backup's values, an ordinary File.Replace would move the damaged file over the good backup. The _fileDamaged field prevents this: while it is true, Save passes null as the backup name, so the damaged file is discarded and Parameters.bak stays. Once a save succeeds the field returns to false, and the following save makes a backup of a good file again.

I catch only XmlException. A file that is locked by another process or that the user may not read is not damaged, and reading the backup then would silently return older settings and later overwrite newer ones. Those exceptions continue to reach the caller as they do today. The stored format does not change either: the same Parameters root, Parameter elements and name attributes are written, so existing files load without any conversion.

One thing still has to be checked on an installed machine. File.Replace needs permission to delete or rename the existing file, while the present lines only need permission to write it. If several Windows accounts share the folder, an account that may write to Parameters.xml but not delete it would now get an exception from Set. That is probably uncommon, and the failure would leave both the file and the value in memory unchanged.

Tests should work against a folder they can fill themselves. They should pin down that a value with U+001B throws, that Parameters.xml is byte for byte unchanged afterwards, that the property still returns its former value, and that a following valid Set succeeds. They should also cover a truncated file with a good backup, a missing file with a good backup, and a truncated file without a backup, which must still throw XmlException. The last case is the first save after a recovery, where Parameters.bak must still be readable.

@@ -2,7 +2,9 @@
  * Typed settings over two stores: the business-layer properties read each value through
  * Service.Sistema.GetParametro by its ParametroSistema id and write it back with
  * Service.Common.Update, while the other properties keep text in an in-memory dictionary that the
- * constructor loads from Parameters.xml and every Set writes back in full. Both paths convert
+ * constructor loads from Parameters.xml and every Set writes back in full. A save only replaces
+ * Parameters.xml once the new content is complete on disk, and keeps the version before it as
+ * Parameters.bak, which is read when Parameters.xml is damaged or gone. Both kinds of property convert
  * values to invariant-culture text with Format and back with Parse, falling back to the property's
  * default when the stored text is missing or empty. Each write raises PropertyChanged with the
  * property's name. Default hands out one shared instance, created and loaded on first use.
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Linq;
 using ixsaNex.Pridabex.Biz;
 using BizParameters = ixsaNex.Pridabex.Biz.Parameters;
@@ -23,7 +26,8 @@
     /// <summary>
     /// Program settings, saved as soon as they are set. The values the business layer also reads
     /// live in its ParametroSistema table, under the ids it reads them by; the others live in
-    /// Parameters.xml beside the database. ControllerBack only lasts for this run.
+    /// Parameters.xml beside the database, with the previously saved version next to it in
+    /// Parameters.bak. ControllerBack only lasts for this run.
     /// </summary>
     public sealed class Parameters : INotifyPropertyChanged
     {
@@ -32,29 +36,66 @@
         /// Keys are property names, supplied by CallerMemberName; only the Parameters.xml group
         /// lives here, so database-backed values are fetched again on every read.
         /// </summary>
-        private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+        private Dictionary<string, string> _values;
+        /// <summary>
+        /// True from the moment the constructor finds Parameters.xml unreadable until a save has
+        /// replaced it; meanwhile the damaged file must not take the place of the good backup.
+        /// </summary>
+        private bool _fileDamaged;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// With no file the dictionary stays empty and every local property returns its default
-        /// until it is first set; a name that appears twice keeps the later element's text.
+        /// Reads Parameters.xml or, when it is missing or damaged, the backup; to reset the local
+        /// settings by hand, both files have to be deleted. With neither file the dictionary stays
+        /// empty and every local property returns its default until it is first set.
         /// </summary>
         public Parameters()
         {
-            if (File.Exists(FilePath))
-            {
-                foreach (XElement item in XElement.Load(FilePath).Elements("Parameter"))
-                    _values[(string)item.Attribute("name")] = item.Value;
-            }
-        }
-
-        /// <summary>
-        /// Set creates this folder before saving, so the file may be absent on a first run.
+            if (!File.Exists(FilePath))
+            {
+                // A replacement that fails half-way can leave only the backup behind.
+                _values = ReadBackup() ?? new Dictionary<string, string>();
+                return;
+            }
+            try
+            {
+                _values = Read(FilePath);
+            }
+            catch (XmlException)
+            {
+                _values = ReadBackup();
+                // Starting empty here would let the next Set overwrite a file that may still be
+                // repaired by hand, so the error goes on to the caller.
+                if (_values == null)
+                    throw;
+                _fileDamaged = true;
+            }
+        }
+
+        /// <summary>
+        /// Save creates this folder before writing, so the file may be absent on a first run.
         /// </summary>
         private static string FilePath
         {
             get { return Path.Combine(Consts.COMMON_DATABASE_APP_DATA, "Parameters.xml"); }
+        }
+
+        /// <summary>
+        /// The version of Parameters.xml that the latest save replaced, in the same format.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return Path.Combine(Consts.COMMON_DATABASE_APP_DATA, "Parameters.bak"); }
+        }
+
+        /// <summary>
+        /// Where a save writes first. It is in the same folder because File.Replace needs both
+        /// files on one volume; a leftover from a failed save is never read.
+        /// </summary>
+        private static string TempPath
+        {
+            get { return Path.Combine(Consts.COMMON_DATABASE_APP_DATA, "Parameters.tmp"); }
         }
 
         /// <summary>
@@ -171,15 +212,16 @@
         }
 
         /// <summary>
-        /// Updates memory first, then rewrites the file as Parameters/Parameter elements with a
-        /// name attribute, and raises the event last, so if saving throws, the in-memory value has
-        /// already changed but no event fires.
+        /// Saves a changed copy of the dictionary, takes the copy over once it is on disk, and
+        /// raises the event last, so if saving throws, the property keeps its former value, no
+        /// event fires and later Sets do not carry the rejected text along.
         /// </summary>
         private void Set<T>(T value, [CallerMemberName] string name = null)
         {
-            _values[name] = Format(value);
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            new XElement("Parameters", _values.Select(v => new XElement("Parameter", new XAttribute("name", v.Key), v.Value))).Save(FilePath);
+            Dictionary<string, string> values = new Dictionary<string, string>(_values);
+            values[name] = Format(value);
+            Save(values);
+            _values = values;
             OnPropertyChanged(name);
         }
 
@@ -240,6 +282,62 @@
             return (T)value;
         }
 
+        #region Parameters.xml and its backup
+
+        /// <summary>
+        /// Reads one settings file; a name that appears twice keeps the later element's text. A
+        /// file that is not well-formed, such as one cut short, throws an XmlException.
+        /// </summary>
+        private static Dictionary<string, string> Read(string path)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (XElement item in XElement.Load(path).Elements("Parameter"))
+                values[(string)item.Attribute("name")] = item.Value;
+            return values;
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or when it is damaged as well.
+        /// </summary>
+        private static Dictionary<string, string> ReadBackup()
+        {
+            if (!File.Exists(BackupPath))
+                return null;
+            try
+            {
+                return Read(BackupPath);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values as Parameters/Parameter elements with a name attribute. They go to the
+        /// temporary file first, so an error while writing leaves Parameters.xml as it was.
+        /// </summary>
+        private void Save(Dictionary<string, string> values)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            XElement root = new XElement("Parameters", values.Select(v => new XElement("Parameter", new XAttribute("name", v.Key), v.Value)));
+            using (FileStream stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                root.Save(stream);
+                // The content has to be on disk before it takes the place of the old file.
+                stream.Flush(true);
+            }
+            // File.Replace needs an existing target, which a first save does not have. With null
+            // as the backup name a damaged file is dropped and the good backup stays.
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, _fileDamaged ? null : BackupPath, true);
+            else
+                File.Move(TempPath, FilePath);
+            _fileDamaged = false;
+        }
+
+        #endregion
+
         private void OnPropertyChanged(string name)
         {
             // With no subscribers the event is simply not raised.
